Log.txt only ever grows. Every run appends to what earlier runs wrote, and each entry carries a full stack trace, so on a long-lived install, or in one chatty session, the file gets large, eats into the player's storage and becomes awkward to open. Please keep it bounded. Once the log reaches about five megabytes, the next entry should start a fresh Log.txt, with the one before it kept alongside and anything older dropped. No entry may be split across two files, and if the old file cannot be set aside, logging should carry on in the current one.

The static constructor opens the log with FileMode.Append and hands the stream to a StreamWriter, and nothing near it looks at how big the file already is. Its own comment says that entries accumulate across runs. Both LogLine overloads then write a dashed separator, the block and another separator, and each block includes Environment.StackTrace, so even a one-word message costs a good deal of text. Nothing in these places ever gives that space back, which is the whole problem.

The simplest cure would be a size check in the static constructor only. That handles growth across runs, but a single session that logs on every frame could still write without limit, and that is the session most likely to produce an enormous file. So I want the check before each entry. That also covers a file that is already too big at startup, because the first entry of the run triggers it and the constructor needs no check of its own.

Truncating the file in place is another option, but it would throw away the history just before the limit, which is often what someone opening the log wants to read. Keeping exactly one earlier file, Log.previous.txt, preserves that context and still bounds the total at roughly twice the limit. Numbered archives would need a retention count and a directory scan, which is more than this logger calls for.

The check has to sit between entries and not between lines. WriteLineToFile is called three times per entry, so a check inside it could leave an opening separator in one file and the block in another. I therefore gather the three writes into WriteEntry, call RollOverIfFull first, and let both LogLine overloads go through it. The framing that lands in the file stays the same, since the separators and the order are unchanged.

Concretely, take a Log.txt of exactly 5,242,880 bytes. Today the next LogWarning("low memory") is appended and the file simply grows past that size. With the new code, Length < MaxFileSize is false, so the full file becomes Log.previous.txt and the warning is the first block in a new Log.txt. With a file of 5,242,879 bytes the comparison is true, so the entry goes into the current file and takes it slightly over, and the entry after that starts the new one. The limit is therefore a threshold that one block can overshoot, which is fine for this purpose. A file that has already grown to 50 MB is moved whole, so that install only comes down to the intended bound after the following rollover.

The swap itself must close the writer first, because the stream is opened without sharing for deletion and Windows would refuse the move. Closing the StreamWriter closes the FileStream underneath it too. File.Move refuses an existing target, so the earlier file is deleted beforehand; File.Delete does nothing when that file is absent, which covers the first rollover ever. Reopening goes through OpenLogFile, shared with the static constructor, so the mode and access cannot drift apart.

Someone may well have Log.previous.txt open in an editor when this happens. A log call should not blow up for that, so IOException and UnauthorizedAccessException from the delete or move are swallowed, and OpenLogFile appends to the same Log.txt as before. The next entry tries again. That means a close and reopen per entry while the lock lasts, which I accept because it is rare and resolves itself. If the reopen itself fails, that one call throws, just as the constructor does when it cannot open the file. I set m_streamWriter to null before reopening so that later calls return early from the size check instead of touching a closed stream; WriteLineToFile probably tolerates a missing writer as well, which is worth confirming.

Swapping the writer also raises a threading question. Nothing in the LogLine overloads serialises callers today, so two threads can already interleave their blocks, but closing the writer under another thread would be worse than interleaving. A lock around the whole of WriteEntry covers the check, the swap and the three writes. Nothing inside it calls back into user code, so I see no deadlock risk.

The entry points keep their signatures, so the wrappers in CYDAVIKBehaviour are unaffected. One test reads the private static m_fileStream by reflection and casts it to FileStream, so that field keeps its name and type and is still assigned by the time the static constructor finishes. After a rollover it refers to the new stream, so a reference fetched earlier would be a closed one; that only matters to code holding it across the limit.

A test should pin down both sides of the boundary: one byte under the limit stays in place, and the limit itself rolls over. It should also check that a second rollover replaces the earlier file, that the first block in the new file begins with its separator, and that holding Log.previous.txt open on Windows leaves entries going into Log.txt. The header comment says the file is opened once, which stops being true, so it needs rewording as well.

@@ -2,7 +2,9 @@
  * Static logger that echoes each message to the Unity console and appends a framed block with
  * time, level, message and current stack trace to CYDAVIK/Log.txt under
  * Application.persistentDataPath. The static constructor creates the directory and opens the file
- * once, on first use of any member. Every write is flushed immediately. The entry points are
+ * on first use of any member. Once the file reaches MaxFileSize, the next entry starts a new one
+ * and the full one is kept as Log.previous.txt, replacing any earlier file of that name.
+ * Every write is flushed immediately. The entry points are
  * internal and apply no filtering; level filtering is done by CYDAVIKBehaviour's wrappers.
  */
 using System.IO;
@@ -19,6 +21,13 @@
 	public class Logger
 	{
         private static readonly string FileName = "Log.txt";
+        private static readonly string PreviousFileName = "Log.previous.txt";
+        // Size in bytes from which the next entry goes to a new file. The entry that crosses it is
+        // still written whole, so a file can end up slightly larger.
+        private const long MaxFileSize = 5 * 1024 * 1024;
+        private static readonly object m_fileLock = new object();
+        private static readonly string m_filePath;
+        private static readonly string m_previousFilePath;
         private static FileStream m_fileStream;
         private static TextWriter m_streamWriter;
 		
@@ -34,11 +43,9 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            string path = Path.Combine(directoryPath, FileName);
-            // FileMode.Append creates the file when it is absent and writes at its end, so entries
-            // accumulate across runs.
-            m_fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
-            m_streamWriter = new StreamWriter(m_fileStream);
+            m_filePath = Path.Combine(directoryPath, FileName);
+            m_previousFilePath = Path.Combine(directoryPath, PreviousFileName);
+            OpenLogFile();
         }
 
 		~Logger()
@@ -160,10 +167,7 @@
             // Environment.StackTrace is the stack at this logging call, not where the exception
             // was thrown.
             logData.Append("[StackTrace] " + Environment.StackTrace + "\r\n");
-            // Each entry is framed by dashed separator lines written before and after it.
-            Logger.WriteLineToFile("------------------------------------------------------------------------------------");
-            Logger.WriteLineToFile(logData.ToString());
-            Logger.WriteLineToFile("------------------------------------------------------------------------------------");
+            Logger.WriteEntry(logData.ToString());
         }
         
         private static void LogLine(LogType type, string message, object[] args = null)
@@ -176,9 +180,55 @@
                 logData.Append("[Data] " + string.Join(", ", args) + "\r\n");
             }
             logData.Append("[StackTrace] " + Environment.StackTrace + "\r\n");
-            Logger.WriteLineToFile("------------------------------------------------------------------------------------");
-            Logger.WriteLineToFile(logData.ToString());
-            Logger.WriteLineToFile("------------------------------------------------------------------------------------");
+            Logger.WriteEntry(logData.ToString());
+        }
+
+        private static void WriteEntry(string entry)
+        {
+            // The lock keeps other threads away from the writer while it is being replaced.
+            lock (m_fileLock)
+            {
+                // Checked once per entry, so that an entry is never split across two files.
+                RollOverIfFull();
+                // Each entry is framed by dashed separator lines written before and after it.
+                Logger.WriteLineToFile("------------------------------------------------------------------------------------");
+                Logger.WriteLineToFile(entry);
+                Logger.WriteLineToFile("------------------------------------------------------------------------------------");
+            }
+        }
+
+        private static void RollOverIfFull()
+        {
+            if (m_streamWriter == null || m_fileStream.Length < MaxFileSize)
+            {
+                return;
+            }
+
+            // Closing the writer also closes the file stream, without which the file cannot be moved.
+            m_streamWriter.Close();
+            m_streamWriter = null;
+            try
+            {
+                File.Delete(m_previousFilePath);
+                File.Move(m_filePath, m_previousFilePath);
+            }
+            catch (IOException)
+            {
+                // One of the files is in use: keep appending to the full one, the next entry retries.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            OpenLogFile();
+        }
+
+        private static void OpenLogFile()
+        {
+            // FileMode.Append creates the file when it is absent and writes at its end, so entries
+            // accumulate across runs until the file is full.
+            m_fileStream = new FileStream(m_filePath, FileMode.Append, FileAccess.Write);
+            m_streamWriter = new StreamWriter(m_fileStream);
         }
 
         private static void WriteLineToFile(string line)
